The YouTube player forgets where the user put it. Every time it is closed and opened again, whether from the close button, Escape or the sidebar toggle, it jumps back to the bottom-right corner of the primary work area at its default size. Anyone who has moved or resized it has to do that again on every reopen. Within a running session, the player should reopen at the position and size it had when it was last closed. If that spot is no longer on any screen, for example because a monitor was unplugged, it should fall back to the usual corner.

Today the constructor always places the window with `Left = SystemParameters.WorkArea.Right - Width - 28` and `Top = SystemParameters.WorkArea.Bottom - Height - 28`. Width and Height at that point are whatever the XAML declares, so every new instance starts at the same corner and size. `ShowOrActivate` reuses an existing window only while it is still loaded. `ClosePlayer`, `Shutdown` and `Window_Closing` all drop the shared reference, so any real close followed by a reopen goes through the constructor again. Nothing in the class keeps the geometry of the previous window, and that is why the user's placement is lost.

The fix is a static field holding the last closed window's normal bounds as a nullable `Rect`. It has to be static because `_instance` is thrown away on close and a fresh window is built. It is deliberately not written to the database. I only know that `DBOperations` offers `GetSetting`, and I do not want to introduce a new stored setting for something that is convenience only. It therefore lives for the session.

For capture, `Window_Closing` is the one place every close path passes through: the close button, Escape, `ClosePlayer` from the settings window and `Shutdown`. I read WPF's `RestoreBounds` there rather than Left, Top, Width and Height. If the window is maximized or minimized at close time, those properties describe the wrong rectangle. `RestoreBounds` always gives the normal-state rectangle. It can be `Rect.Empty` for a window that was never shown, so I keep it only if it is non-empty with positive width and height, and I wrap the read in the same swallow-all `try` the handler already uses. The instance field `_restoreBounds` exists, but it is filled only when the user maximizes through `BtnMaximize_Click`. It would be empty for a window that was merely dragged, so it is the wrong source here.

For restore, the constructor uses the saved rectangle when it passes an on-screen check and otherwise keeps the existing bottom-right placement. I do not check against `SystemParameters.WorkArea`, because that is the primary monitor only. A player dragged to a second screen would be rejected every time. Instead I intersect the saved rectangle with the virtual screen (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`) using `Rect.Intersect`, which returns an empty rect when nothing overlaps. I also require at least 100 by 40 units of overlap and that the top edge is not above the virtual screen top, so the header stays reachable for `DragMove`.

For example, with a work area whose right edge is 1920 and a Width of 640, today's reopen always gives Left = 1252. Suppose instead the user drags the window to Left 100, Top 200 and resizes it to 800 by 500, then presses Escape. The next `Toggle` builds a window at Left 100, Top 200 and 800 by 500. Now suppose the bounds were saved at Left 2500 on a monitor that has since been removed, leaving a virtual screen from 0 to 1920. The intersection is empty, the check fails, and the window lands at Left 1252 exactly as before.

Maximized state itself is not remembered. A window closed while maximized reopens at its normal rectangle in Normal state, which matches what `Escape` does first anyway. Pin state is also untouched: `_pinned` and `Topmost` are still set to true right after placement, so the always-on-top behaviour of a new window does not change.

Callers such as `WpfMainView`, `WpfSalesView` and the settings window only use `Toggle`, `IsOpen`, `IsFeatureEnabled` and `ClosePlayer`, and none of those signatures or results change. The constructor's placement comment becomes incomplete, so I rewrite it to describe both branches and keep the 1252 example.

A test should open the window, move and resize it, close it through `ClosePlayer`, reopen it, and assert the same Left, Top, Width and Height. A second test should close it while maximized and expect the pre-maximize rectangle on reopen. A third should seed bounds that lie fully outside the virtual screen and expect the bottom-right default.

@@ -63,6 +63,11 @@
         /// restoring keeps WPF's own restored size.
         /// </summary>
         private Rect _restoreBounds;
+        /// <summary>
+        /// Normal-state bounds of the last closed player, kept for the session only (not stored in
+        /// the database); the next window reopens there if the rectangle is still on a screen.
+        /// </summary>
+        private static Rect? _lastBounds;
 
         /// <summary>
         /// Combined flags change only the z-order: the current size and position are kept and the
@@ -104,10 +109,22 @@
             // loop is running, so typing in the search box works.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(this);
 
-            // Places the window in the work area's bottom-right corner with a 28-unit margin; for
-            // example, a right edge of 1920 and a Width of 640 give Left = 1252.
-            Left = SystemParameters.WorkArea.Right - Width - 28;
-            Top = SystemParameters.WorkArea.Bottom - Height - 28;
+            // Reopens at the last closed window's bounds while they still lie on a screen;
+            // otherwise places the window in the work area's bottom-right corner with a 28-unit
+            // margin; for example, a right edge of 1920 and a Width of 640 give Left = 1252.
+            if (_lastBounds.HasValue && IsOnScreen(_lastBounds.Value))
+            {
+                Rect b = _lastBounds.Value;
+                Left = b.X;
+                Top = b.Y;
+                Width = b.Width;
+                Height = b.Height;
+            }
+            else
+            {
+                Left = SystemParameters.WorkArea.Right - Width - 28;
+                Top = SystemParameters.WorkArea.Bottom - Height - 28;
+            }
             Topmost = true;
             _pinned = true;
         }
@@ -534,6 +551,15 @@
             if (!_shuttingDown)
                 _shuttingDown = true;
 
+            // RestoreBounds gives the normal-state rectangle even when maximized or minimized.
+            try
+            {
+                Rect rb = RestoreBounds;
+                if (!rb.IsEmpty && rb.Width > 0 && rb.Height > 0)
+                    _lastBounds = rb;
+            }
+            catch { }
+
             try
             {
                 if (_webView != null)
@@ -547,6 +573,19 @@
             if (_instance == this)
                 _instance = null;
             _shuttingDown = false;
+        }
+
+        /// <summary>
+        /// Checks against the whole virtual screen, so a second monitor counts; at least 100x40 of
+        /// the window must overlap it and the header must not sit above its top edge.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, virtualScreen);
+            return !visible.IsEmpty && visible.Width >= 100 && visible.Height >= 40 &&
+                   bounds.Top >= virtualScreen.Top;
         }
 
         /// <summary>
